Zip files written by the compression helper always hold their single entry as "archive.fdb", whatever the source file is. The whole-file decompression only ever looks for an entry of that name. Other code already expects packages whose entry has a different name, such as "allanix.fdb", but the program has no way to produce them. Callers should be able to choose the entry name when compressing a file and when decompressing a whole zip. Existing calls must keep producing and reading "archive.fdb" exactly as they do now. Names that cannot work as a bare entry name should be refused clearly.

Today `CompressFile` copies the input into a fresh GUID-named folder under `AppInfo.dataFolder`, always under the fixed name "archive.fdb". It then calls `FastZip.CreateZip` on that folder with the same name as the filter. `DecompressFile` mirrors this: it hands the literal "archive.fdb" to `ExtractZip` as the filter and extracts into the folder of `outputFile`. So every archive this class makes contains an "archive.fdb" entry, and `DecompressFile` can open no other kind.

`ExtractFileFromZip` in the same class is already written for named entries. The program calls it with "allanix.fdb", so zips with other entry names clearly exist. This class still cannot create one, and its whole-file decompression cannot read one. That mismatch is the gap. It also means a backup file like "oldwstr.bak" gets packed as "archive.fdb", and the receiving side has to know that by convention.

What I want is an entry name that the caller can choose for both `CompressFile` and `DecompressFile`. The current two-argument signatures must stay and behave exactly as they do. The program calls `CompressFile(path, sfd.FileName)`, checks the bool result of `CompressFile` on the "wstrsend.trb" path, and calls `DecompressFile(compressedFilename, archiveFileName)`. None of those should notice anything.

I'll add a public constant `DefaultEntryName` holding "archive.fdb". The two-argument methods become thin forwards to three-argument versions that take `entryName`. This keeps the literal in one place, and a caller can name the default instead of repeating the string. I prefer separate overloads to an optional parameter. The file's own comments point back to .NET 1.1, and overloads compile under any language version the project is likely built with.

In the three-argument `CompressFile`, `archiveFilename` is set to `entryName` instead of the literal. Everything downstream already uses that variable: the `File.Copy` target, the `CreateZip` filter, and the cleanup in the `finally` block. So the copy, the zip and the deletion all follow the new name without further changes. `DecompressFile` passes `entryName` as the `ExtractZip` filter, and its comment changes from the literal to the parameter.

The real design question is which names to accept. The name is used twice. It is joined to a folder with `Path.Combine` for the temporary copy, and it is handed to `FastZip` as a filter. A name with a separator, or ".." alone, would put the copy outside the GUID folder. The cleanup in `finally` would then try to delete a file elsewhere, and `Directory.Delete` would probably fail on the non-empty folder. Characters from `Path.GetInvalidFileNameChars` would make `File.Copy` fail anyway. Either way the problem is better reported as what it is.

The filter is the subtler use. `FastZip` filters are patterns rather than literal names. That is probably why ';' acts as a separator and why brackets, parentheses, braces, '+', '^' and '$' carry meaning. "archive.fdb" and "allanix.fdb" are harmless because their '.' still matches itself. But a name like "copy(1).fdb" would likely not match its own file, and `CreateZip` would quietly write an archive without the entry. I could escape the name, but that depends on how the library splits and unescapes filters. The existing calls pass names raw. Refusing the handful of characters that would change meaning is simpler and safe, and a database or backup file name rarely needs them. One thing remains as before: the filter is not anchored, so decompressing with "a.fdb" may also pick up entries whose names merely contain a match. This is the same looseness "archive.fdb" has today, and I am leaving it alone.

Validation goes in one private helper, `CheckEntryName`. It throws `ArgumentNullException` for null, `ArgumentException` for an empty or blank name, and `ArgumentException` for invalid file-name characters, "." or "..", or any of the pattern characters. In `CompressFile` I call it before the `try`, not inside it. Inside the `try`, a bad name would be turned into a `false` return, and the `finally` would run deletions with the bad name. A wrong entry name is a programming error, not a runtime condition like a locked file, so an exception fits better than the bool. Every other failure still ends exactly as before, with false or with an exception from the cleanup in the `finally` block. The method comment says any other failure returns false. For `DecompressFile` the check comes first too, so nothing is extracted with a bad filter.

Callers of the old signatures cannot hit the new exceptions, because "archive.fdb" passes every check. For example, `CompressFile(@"C:\data\oldwstr.bak", @"C:\data\wstrsend.trb")` still copies to `<guid>\archive.fdb` and zips an entry "archive.fdb", today and afterwards. A call like `CompressFile(@"C:\data\allanix.bak", @"C:\out\pack.zip", "allanix.fdb")` is impossible today. With the change it produces a zip whose entry "allanix.fdb" can be read back by `ExtractFileFromZip(zip, "allanix.fdb", target)`.

On the reading side, `DecompressFile(@"C:\in\pack.zip", @"C:\tmp\x.fdb", "allanix.fdb")` extracts `C:\tmp\allanix.fdb`. The comment already says the archive's name wins over the file name of `outputFile`, and that stays true. A call like `CompressFile(src, dst, @"sub\a.fdb")` throws `ArgumentException` before any folder is created. So does `CompressFile(src, dst, "a;b.fdb")`.

Tests should pin down several things. The default overloads still produce and read an entry named exactly "archive.fdb". A custom name round-trips through `CompressFile` and then `ExtractFileFromZip`. `DecompressFile` with a custom name extracts that entry into the output folder. Null, empty, a name with a backslash, "..", and one with a parenthesis or semicolon each throw before any file or folder appears under `AppInfo.dataFolder`. A missing input file with a valid custom name still returns false and leaves no GUID folder behind.

No stored format changes. The zip layout is the same, and only the entry name differs when a caller asks for a different one. `ExtractFileFromZip`, the service control and the in-memory deflate helpers are untouched.

@@ -15,6 +15,12 @@
     class Compress
     {
         /// <summary>
+        /// Entry name used inside the zip when the caller names none; the two-argument
+        /// CompressFile and DecompressFile write and read entries of this name.
+        /// </summary>
+        public const string DefaultEntryName = "archive.fdb";
+
+        /// <summary>
         /// Stop or Start only sends the request; the loop polls every 500 ms until the service
         /// reports the target state, and throws when it has not done so within a minute. Stop on
         /// an already stopped service throws before polling begins.
@@ -53,11 +59,23 @@
         //
         public static void DecompressFile(string inputFile, string outputFile)
         {
+            DecompressFile(inputFile, outputFile, DefaultEntryName);
+        }
+
+        //
+        //  Decompress the entries named entryName from a zip file
+        //
+        //      Throws ArgumentException for an entry name that is not a plain file name.
+        //
+        public static void DecompressFile(string inputFile, string outputFile, string entryName)
+        {
+            CheckEntryName(entryName);
+
             FastZip zip = new FastZip();
 
-            // Only entries matching the filter "archive.fdb" are extracted, into the folder of
+            // Only entries matching the filter entryName are extracted, into the folder of
             // outputFile, keeping the name from the archive rather than outputFile's file name.
-            zip.ExtractZip(inputFile, Path.GetDirectoryName(outputFile), "archive.fdb");
+            zip.ExtractZip(inputFile, Path.GetDirectoryName(outputFile), entryName);
         }
 
         //
@@ -131,10 +149,23 @@
         }
 
         //
-        //  Compress a speficied file.
+        //  Compress a speficied file, stored in the zip as DefaultEntryName.
         //
         public static bool CompressFile(string inputFile, string outputFile)
         {
+            return CompressFile(inputFile, outputFile, DefaultEntryName);
+        }
+
+        //
+        //  Compress a specified file, stored in the zip under entryName.
+        //
+        //      Throws ArgumentException for an entry name that is not a plain
+        //      file name; any other failure returns false.
+        //
+        public static bool CompressFile(string inputFile, string outputFile, string entryName)
+        {
+            CheckEntryName(entryName);
+
             string archiveFilename = null;
             string folder = null;
             try
@@ -148,7 +179,7 @@
 
                 Directory.CreateDirectory(folder);
 
-                archiveFilename = "archive.fdb";
+                archiveFilename = entryName;
 
                 File.Copy(inputFile, Path.Combine(folder, archiveFilename));
 
@@ -175,6 +206,26 @@
             }
 
             return true;
+        }
+
+        //
+        //  An entry name must be a bare file name: it is copied into a folder of
+        //  its own before zipping and is passed to FastZip as the filter, so a path,
+        //  a blank name or characters with a meaning in a filter are refused.
+        //
+        private static void CheckEntryName(string entryName)
+        {
+            if (entryName == null)
+                throw new ArgumentNullException("entryName");
+
+            if (entryName.Trim().Length == 0)
+                throw new ArgumentException("The zip entry name is empty.", "entryName");
+
+            if (entryName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || entryName == "." || entryName == "..")
+                throw new ArgumentException("The zip entry name must be a plain file name: " + entryName, "entryName");
+
+            if (entryName.IndexOfAny(new char[] { ';', '(', ')', '[', ']', '{', '}', '+', '^', '$' }) >= 0)
+                throw new ArgumentException("The zip entry name contains characters that cannot be used in a zip filter: " + entryName, "entryName");
         }
 
         public static byte[] CompressData(string strInput)
